A chapter is supposed to play whichever transcripts it has, but only fully populated chapters work today. A chapter with no pre-game transcript still has its missing transcript handed to the movie player. A campaign choice on offer assumes a transcript for every possible choice, so a chapter with only a shared post-game transcript fails right after the player chooses. A stored choice with no matching transcript fails too.

Play only what exists, and let the shared post-game transcript follow a new choice that has none of its own. The scenario must always be acknowledged, and complete chapters must play as before.

The summary on ResolveScenarioMovie promises that if only one of the pre-game and post-game transcripts exists, that one is played. The code below it does not keep that promise. The pre-game step builds a PlayMovieRenderer from chapter.PreGame without asking whether there is one, and both choice paths index chapter.PostChoice directly. The comments there admit as much: one says the array must hold an entry for every choice index, the other that the stored index must lie within PostChoice. Content has to be complete, or the command breaks partway through.

The choice on offer is the worst of these. The lookup sits in the lambda that follows ShowCampaignChoiceMoment, so it runs only once the player has chosen. If PostChoice is null or too short, the exception comes after the choice has been made, which is a bad moment to lose the sequence. One caller chains a change to the Campaign scene behind this command, and an exception here would probably keep that from happening, leaving the player in the movie scene.

For the pre-game step I want to skip the movie without skipping what surrounds it. Two other things happen in that step: the change to the Movie scene, and acknowledgeScenario running in parallel with the movie. The acknowledgement concerns the scenario and not the transcript, so it has to run either way. The scene change matters too, because the stored-choice path says outright that it does not change scene first, and the offer path looks up a StaticMovieImageLoader that probably lives in that scene. So a chapter without PreGame still goes through ChangeScene(SceneName.Movie), and then simply runs acknowledgeScenario.

I considered entering the movie scene only when some movie is going to play. That would mean working out the post-game outcome before the pre-game step, and for an offer the outcome is unknown until the player picks. It would also alter scene flow for chapters with no transcripts at all, which enter the movie scene today. Keeping the scene change unconditional is the smaller promise and leaves the later steps with the footing they already have.

For the offer, the decision must be taken after the choice, and it has three results: the movie for that choice, the shared post-game movie, or nothing. The lambda currently returns a PlayMovieRenderer, and I do not want to return null from it, since how Then treats a null result would have to be checked. A small private command, PlayChosenMovie, avoids the question. It receives the scenario name, the chapter and the index, picks the movie when it runs, and ends without yielding if there is none. A command that yields nothing is already normal here, because this one does the same when the chapter fails to load.

The availability test is shared by both choice paths, so it goes in one helper, HasPostChoice. It uses ElementAtOrDefault from System.Linq, which gives null for an index past the end and also for a negative one, so a stored value standing for no choice is covered without a separate comparison. A null entry inside PostChoice counts as missing as well. That is right, since handing a null transcript to the renderer is the same fault as the pre-game one.

Take a chapter with a choice on offer, a PostGame transcript and no PostChoice, where the player picks index 1. Today the lambda evaluates chapter.PostChoice[1] on null and throws. With the new behaviour HasPostChoice is false, PostGame is present, and the movie named by the scenario name plus Chapter.POSTMATCH_PATH_TAG plays with the shared transcript, with no index in the name. If PostChoice holds two transcripts and the player picks 1, the movie name still ends in 1 and the second entry still plays, with both flags true.

For the stored choice, take two PostChoice entries and a stored index of 2. Today the lookup runs past the end and throws. Afterwards postMovieActions stays null, and the check that follows means nothing more is played. I do not add the shared fallback here, because a chapter with a shared post-game transcript is probably dealt with before this path is reached. With a stored index of 0, the first entry plays exactly as now, including false as the first flag, which I keep because it sets this path apart from the others.

One limit is deliberate: only a null transcript counts as absent. If a chapter can load with an empty but non-null PreGame, it still goes to the renderer as it does today. Whether loading ever produces that is worth checking, but guessing at emptiness here would change results for content that currently plays.

Tests should pin down the acknowledgement first: it runs once for a chapter with PreGame and once for a chapter without it, and the movie scene is entered in both. For an offer they should cover a matching entry, a missing entry with PostGame, and a missing entry without it. For a stored choice they should cover a valid index, one equal to the number of entries, and a negative one. The valid cases should also assert the movie name and the flags.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Linq;
 using cardinal.src.account;
 using cardinal.src.campaign.cinemas;
 using cardinal.src.campaign.commands;
@@ -17,7 +18,8 @@
 	/// This command determines the correct cinema transcript that corresponds to the last played scenario.
 	/// If it exists, it results in two voiceover transcripts being played: a "pre-game" transcript, followed by a
 	/// "post-game" transcript, if needed.  If there is only one of these two transcripts (pre-game or post-game), that
-	/// transcript will be played.
+	/// transcript will be played.  A chapter may also hold one post-game transcript per campaign choice: the one for
+	/// the player's choice is played, and the shared post-game transcript stands in when a choice just made has none.
 	/// </summary>
 	public class ResolveScenarioMovie : Command
 	{
@@ -26,6 +28,42 @@
 		public ResolveScenarioMovie(ScenarioComponent scenario)
 		{
 			this.scenario = scenario;
+		}
+
+		// True when the chapter holds a post-game transcript for exactly this choice index.
+		private static bool HasPostChoice(Chapter chapter, int choiceIndex)
+		{
+			return chapter.PostChoice != null && chapter.PostChoice.ElementAtOrDefault(choiceIndex) != null;
+		}
+
+		/// <summary>
+		/// Plays the post-game movie for a choice the player has just made: the movie of that choice if the chapter has
+		/// one, otherwise the shared post-game movie, otherwise nothing.
+		/// </summary>
+		private class PlayChosenMovie : Command
+		{
+			private readonly string scenarioName;
+			private readonly Chapter chapter;
+			private readonly int choiceIndex;
+
+			public PlayChosenMovie(string scenarioName, Chapter chapter, int choiceIndex)
+			{
+				this.scenarioName = scenarioName;
+				this.chapter = chapter;
+				this.choiceIndex = choiceIndex;
+			}
+
+			protected override IEnumerator execute()
+			{
+				IEnumerator playMovie = null;
+				if (HasPostChoice(chapter, choiceIndex))
+					playMovie = new PlayMovieRenderer(scenarioName + Chapter.POSTMATCH_PATH_TAG + choiceIndex, chapter.PostChoice[choiceIndex], true, true);
+				else if (chapter.PostGame != null)
+					playMovie = new PlayMovieRenderer(scenarioName + Chapter.POSTMATCH_PATH_TAG, chapter.PostGame, true, true);
+
+				while (playMovie != null && playMovie.MoveNext())
+					yield return playMovie.Current;
+			}
 		}
 
 		protected override IEnumerator execute()
@@ -40,9 +78,14 @@
 
 				Command acknowledgeScenario = new CampaignMovieNodeCompleteNotifier(scenario);
 				{
-					//Playing the chapter "Pre-Game" transcript this episode
-					var playMovie = new ChangeScene(SceneName.Movie)
-						.ThenParallel(new PlayMovieRenderer(scenarioName, chapter.PreGame, true, true), acknowledgeScenario);
+					//Playing the chapter "Pre-Game" transcript this episode.  Without one, the movie scene is still entered
+					//for the post-game steps and the scenario is still acknowledged
+					IEnumerator playMovie;
+					if (chapter.PreGame != null)
+						playMovie = new ChangeScene(SceneName.Movie)
+							.ThenParallel(new PlayMovieRenderer(scenarioName, chapter.PreGame, true, true), acknowledgeScenario);
+					else
+						playMovie = new ChangeScene(SceneName.Movie).Then(acknowledgeScenario);
 					while (playMovie.MoveNext())
 						yield return playMovie.Current;
 				}
@@ -56,9 +99,9 @@
 					if (offerData.Value != null)
 					{
 						Finder.FindOrThrow<StaticMovieImageLoader>().SetImage(scenarioName);
-						// The chosen index picks both the movie name and the PostChoice entry, so
-						// the array must hold an entry for every choice index.
-						postMovieActions = postMovieActions.Then(new ShowCampaignChoiceMoment(offerData.Value, null, false).Then(choice => new PlayMovieRenderer(scenarioName + Chapter.POSTMATCH_PATH_TAG + choice.ChoiceIndex, chapter.PostChoice[choice.ChoiceIndex], true, true)));
+						// Which movie follows, if any, is only known once the player has chosen.
+						postMovieActions = postMovieActions.Then(new ShowCampaignChoiceMoment(offerData.Value, null, false)
+							.Then(choice => new PlayChosenMovie(scenarioName, chapter, choice.ChoiceIndex)));
 					}
 					//If theres no choice, there may be an old style post game transcript or a choice post game transcript
 					/*
@@ -75,10 +118,11 @@
 					{
 						//An old chapter with post choice movies but no choice on offer plays the movie of the stored choice
 						int index = account.GetOne<StoryChoicesData>().GetChoiceIndex(scenario.ScenarioID);
-						// Replays the stored choice; the index must lie within PostChoice. Unlike
+						// Replays the stored choice, or nothing if PostChoice has no entry for it. Unlike
 						// the other branches, this one passes false as the first flag and does not
 						// change scene first.
-						postMovieActions = new PlayMovieRenderer(scenarioName + Chapter.POSTMATCH_PATH_TAG + index, chapter.PostChoice[index], false, true);
+						if (HasPostChoice(chapter, index))
+							postMovieActions = new PlayMovieRenderer(scenarioName + Chapter.POSTMATCH_PATH_TAG + index, chapter.PostChoice[index], false, true);
 					}
 
 					if (postMovieActions != null)
